ExportCompleted is not dependable when something goes wrong. On a partial export, an exception from the base completion step means the event is never raised. On any export, one subscriber that throws keeps the remaining subscribers from being told. Whoever waits for the event can then treat a finished export as still running.

Every subscriber should hear that an export is over, even when completion or another subscriber fails. The failure must still reach the caller as the same exception: the completion failure first, otherwise the first subscriber failure. Full-report exports must keep signalling only on report completion.

ExportCompleted is the only sign a subscriber gets that an export has ended, and the present code raises it only when everything before it goes well. In OnConversionCompleted the base call comes first and the event follows as an ordinary statement. If the base call throws, control leaves the method and the event is skipped. The caller sees the exception, but the subscribers see nothing at all.

The second gap is in the raise itself. Both OnConversionCompleted and OnReportCompleted use a plain ExportCompleted?.Invoke, and a multicast delegate stops at the first handler that throws. Take two subscribers, where the first throws InvalidOperationException and the second restores some state. Today the second is never called and the InvalidOperationException goes up to the caller. With the new code the second runs, and the same InvalidOperationException then goes up. This holds for partial and full-report exports, since both paths share the weakness.

For the base failure, suppose the base completion throws an IOException during a partial export. Today ExportCompleted is raised zero times and the IOException propagates. Afterwards it is raised once for every subscriber, and the IOException still propagates, by a bare throw that keeps its stack trace. If a full-report export hits the same IOException, the exception filter does not match and the exception passes straight through without a notification. That is deliberate: the existing comment says full-report exports signal from OnReportCompleted, and raising here as well could break the rule that each export raises the event exactly once.

A try/finally around the base call would be shorter, but it has a trap. If the base throws and a subscriber then throws inside the finally block, the subscriber's exception replaces the conversion failure, and the root cause is gone. So I want the notification step to hand back the first subscriber failure instead of throwing it. The failing path can then ignore that result and rethrow the original, while the normal path and the report path throw whatever came back. ExceptionDispatchInfo fits this well, because it carries the exception out of the loop and rethrows it with its original stack information.

I also considered gathering all subscriber failures into an AggregateException. That would change what callers catch today, when the first handler's own exception arrives directly. Keeping the first one preserves that contract. The cost is that a second failing subscriber has its exception dropped. Today that subscriber would not even have run, so nothing that is reported now gets lost. The same applies to a subscriber failure that coincides with a base failure: the conversion failure is the one worth surfacing.

The visible difference for subscribers is that ExportCompleted can now arrive after a failed completion step. The event carries only EventArgs.Empty, so a handler cannot tell success from failure by its arguments, and I do not want to change the event's type for that. The summary on the event therefore has to say it, and the comment about handlers seeing the finished conversion state needs a qualification, because a failed base call may leave that state incomplete. A handler that assumes finished data should probably be checked with this in mind.

One thing still has to be checked in the base class: whether it reacts to an exception from OnConversionCompleted by calling the method again, for example to report an unsuccessful conversion. If it does, a partial export could raise the event twice. That seems unlikely for a completion callback. The signatures of both overridable methods stay as they are, so AutoVuReportResult and ParkingZoneReportResult, which derive from this class, need no change.

Tests should pin down four cases. With a throwing subscriber ahead of a well-behaved one, the second is called and the first one's exception emerges, on both the partial and the full-report path. With a failing base completion on a partial export, the event fires once and the base exception emerges, even if a subscriber throws too. With a failing base completion on a full report, OnConversionCompleted raises nothing. With no subscribers, nothing new is thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Lantedor.Synergis.Configuration;
 using ApplicationSettings = Lantedor.Synergis.Configuration.ApplicationSettings;
@@ -14,7 +15,8 @@
     public abstract class AutoVuExportableReportResult : ProxyReportResult, IExportableReportResult
     {
         /// <summary>
-        /// Raised every time the export is complete.
+        /// Raised every time the export is complete, even when completing the conversion failed.
+        /// A handler that throws does not keep the other handlers from being called.
         /// </summary>
         public event EventHandler ExportCompleted;
 
@@ -59,14 +61,25 @@
         protected override void OnConversionCompleted(DataTable datatable, DataTable footer, bool success, bool cancelled)
         {
             // The base runs first, so handlers of ExportCompleted see the finished conversion
-            // state.
-            base.OnConversionCompleted(datatable, footer, success, cancelled);
+            // state, unless the base itself fails.
+            try
+            {
+                base.OnConversionCompleted(datatable, footer, success, cancelled);
+            }
+            catch (Exception) when (!Report.IsExportFullReport)
+            {
+                // The export is over even though its completion failed. A handler failure is
+                // ignored here so that it cannot hide the conversion failure.
+                NotifyExportCompleted();
+                throw;
+            }
+
             // Partial exports signal completion here; full-report exports signal it from
             // OnReportCompleted instead, so each export raises ExportCompleted exactly once.
             if (!Report.IsExportFullReport)
             {
                 // conversion completed event should not be raised when exporting the full report because it will deselect the PP
-                ExportCompleted?.Invoke(this, EventArgs.Empty);
+                NotifyExportCompleted()?.Throw();
             }
         }
         
@@ -100,8 +113,34 @@
             // from OnConversionCompleted.
             if (Report.IsExportFullReport)
             {
-                ExportCompleted?.Invoke(this, EventArgs.Empty);
-            }
+                NotifyExportCompleted()?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of ExportCompleted, even when some of them throw.
+        /// </summary>
+        /// <returns>The first handler failure, or null if no handler failed.</returns>
+        private ExceptionDispatchInfo NotifyExportCompleted()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            var handlers = ExportCompleted;
+            if (handlers != null)
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
